Setting project options warns that hoursPerDay, hoursPerWeek and daysPerMonth are read-only even when the supplied values match what the project already has, and always names all three. Sending back unchanged calendar values should raise no warning; a real change request should get one warning per option concerned.

The calendar check only asks whether any of `HoursPerDay`, `HoursPerWeek` or `DaysPerMonth` is present in the Set block. One non-null value is enough to add a fixed message naming all three. A caller who probably reads the options, alters one switch and sends the whole block back is therefore warned about a refusal that never mattered, and a caller who really tries to change one of the values cannot tell from the text which one was turned down.

The refusal itself is right, because changing one of these rescales every duration in the file, so I keep them read-only. What is missing is a comparison with the value in force. The `before` reading holds the same three fields, so I can compare against it without asking Project again. Dropping the warning altogether would be simpler, but then a request for a different working day would be ignored in silence. I prefer one entry per option, led by its name, over a joined list, since each option is judged separately.

With a current `HoursPerDay` of 8 and a payload of 8, the present lines add the three-name warning; the new ones add nothing. With a payload of 7.5 the present lines give that same general text, while the new ones give a single entry starting with `hoursPerDay:`. If `HoursPerWeek` differs too, there are two entries where there used to be one, which a caller counting warnings or matching the old text would notice.

A current value that could not be read is null, so any requested value differs from it and is still reported. The comparison is exact: a value handed back untouched matches, while one the client has rounded counts as a change request, which I find acceptable for a warning. `DaysPerMonth` is a nullable integer in the reading and widens to the nullable double that the check takes. Tests should pin an equal value, a differing value, an unreadable current value, and a mix where only one of the three differs.

@@ -66,9 +66,11 @@
 					? MSP.PjCalculation.pjAutomatic : MSP.PjCalculation.pjManual, changed, warnings);
 
 			// hoursPerDay / hoursPerWeek / daysPerMonth are CALENDAR options, not application settings: changing
-			// one rescales every duration in the file.
-			if (set.HoursPerDay is not null || set.HoursPerWeek is not null || set.DaysPerMonth is not null)
-				warnings.Add("hoursPerDay / hoursPerWeek / daysPerMonth are read-only here (calendar options rescale every duration in the file — change them in MSP deliberately)");
+			// one rescales every duration in the file. They are never written; only a request that differs from the
+			// current value is worth a warning.
+			WarnCalendarChange("hoursPerDay", set.HoursPerDay, before.HoursPerDay, warnings);
+			WarnCalendarChange("hoursPerWeek", set.HoursPerWeek, before.HoursPerWeek, warnings);
+			WarnCalendarChange("daysPerMonth", set.DaysPerMonth, before.DaysPerMonth, warnings);
 		}
 
 		// Read-back is the truth: `options` reports the effective state after the writes.
@@ -128,6 +130,17 @@
 			// failure, keeping the verb partial rather than aborting.
 			warnings.Add($"{name}: {ex.Message}");
 		}
+	}
+
+	/// <summary>
+	/// Warns when the payload asks for a calendar option value other than the current one; sending
+	/// the current value back asks for nothing and stays silent.
+	/// </summary>
+	private static void WarnCalendarChange(string name, double? requested, double? current, List<string> warnings)
+	{
+		// A current value that could not be read is null, so it differs and the request is reported.
+		if (requested is not null && requested != current)
+			warnings.Add($"{name}: read-only here (calendar options rescale every duration in the file — change them in MSP deliberately)");
 	}
 
 	/// <summary>Read the current option values; a reading that fails is null. AutoCalculate is null when there is no
